When an enemy box reaches the top of the screen, the kill icon has nowhere to go above it and is hidden, even if there is plenty of free screen underneath that enemy. A tall or close target can therefore cost the player the icon for that kill. If there is no room above, the icon should sit just below the enemies in its way, and be hidden only when that doesn't fit either. The reported reason and distance should show that the icon went down. Icons that are clear or can be lifted today must stay exactly where they are.

ResolvePlacement has only one way out of an overlap, which is up. It finds the smallest Top among the boxes the icon overlaps, puts the icon two pixels above that, and repeats for up to four moves. The first time the computed position falls above the top of the screen, it returns a hidden placement with HiddenNoRoom. Nothing asks whether the space under the enemy is free.

The inputs for that question are already there. The method receives screenHeight, but uses it only to reject a non-positive or non-finite value. The occluder boxes carry a Bottom as well as a Top, yet the overlap scan reports only the highest Top. The missing fallback is therefore a gap in the search, and no caller has to supply anything new.

A concrete case shows the cost. Take an icon spanning 10 to 30 vertically, one enemy box spanning 0 to 200 that covers it horizontally, a screen top of 0 and a height of 1080. The present code computes 0 - 2 - 20 = -22, sees that this is less than 0, and returns hidden with LiftPx 32 and one occluder. There are 880 free pixels under that box and the player sees no icon.

With the fallback, the same input first fails upward in the same way and then searches downward from the original position. The lowest overlapping Bottom is 200, so the icon goes to 202 and spans 202 to 222. Nothing overlaps there and 222 is inside 1080, so the result is visible at 202 with reason Dropped, LiftPx -192 and one occluder.

I keep up as the first choice and try down only when up ends for lack of room. Picking the nearer of the two sides would also be reasonable, but it would move icons that lift correctly today, and the request is explicit that those stay put. Moving sideways is out for another reason: IconPlacement carries only a Top, and the HUD draws the icon at its own iconBox.Left, so a horizontal shift would have no way to reach the screen.

The two searches differ only in which edge they clear and which screen edge stops them. I don't want a second copy of the loop with the signs flipped, because the pass cap and the finite check would then have to be kept in step by hand. Instead the loop becomes one helper, SlideClear, which takes a direction and a screen edge and returns a small AvoidancePath. Two one-line helpers hold the arithmetic that depends on direction, and ResolvePlacement is left with choosing between paths.

The upward arithmetic must not drift. ClearedTop computes highestTop - AvoidanceMarginPixels - height in the same order as today, and MovedTo builds the shifted box with placed top plus current height, as the loop does now. The pass count, the check order and the point at which overlaps are added to the total are also kept. An icon at 100 to 120 over a box starting at 110 still lands at 88 with LiftPx 12.

The search downward is safe for the same reason the upward one is. An overlap means the icon's top is above the box's bottom, so placing it below the lowest such bottom always moves it further down, and a box that has been cleared can't come back into play. A second enemy under the first is simply met on the next pass. If a box from 210 to 260 follows the one from 0 to 200, the icon goes to 202, overlaps again, and settles at 262 with two occluders and LiftPx -252.

When the drop fails too, I return exactly what is returned today: the original Top, hidden, HiddenNoRoom, with the lift that would have been needed. For an enemy box from 0 to 1070, the drop would span 1072 to 1092 and cross 1080, so the icon stays hidden with LiftPx 32. The same answer covers a drop that runs out of passes, since the reason that sent us down was the lack of room above. A lift that itself exhausts its passes, or meets a non-finite position, still hides at once, because the request concerns only missing room.

The bottom edge is the screen top plus the screen height, using the same fallback of 0 for a non-finite top. The HUD most likely passes 0 and the full height, in which case there is nothing to interpret. If it passes an inset top together with the full height, the bottom would lie too low by that inset, so the argument at the call still has to be checked.

For the report I make LiftPx signed instead of giving IconPlacement another field. It is already computed as the original top minus the placed top, so a drop comes out negative by itself, and the HUD's placement line prints it with the reason, so it will read as a negative lift. Dropped goes at the end of PlacementReason so that the existing members keep their numeric values.

Occluders needs a decision. Adding the failed lift's count to the drop's would count the boxes at the starting position twice, since both searches begin there. I report only the overlaps met in the direction that decided the result, which leaves the figures for clear, lifted and hidden icons as they are. The comment on IconPlacement has to say so.

Two visible effects are worth accepting knowingly. The method keeps no state, so an enemy whose top edge crosses the limit makes the icon jump from above to below, where today it vanishes at the same moment. The HUD also draws a badge under the icon, and the fit check covers only the icon box, so a drop that ends right at the bottom edge can leave the badge partly off screen. Reserving space for it would need a size this method isn't given.

Tests should pin the 10 to 30 example with its top, reason, signed distance and count, the stacked case ending at 262, and the 1070 case that stays hidden with LiftPx 32. A drop whose bottom lands exactly on the screen edge should be visible, because only crossing the edge counts as leaving. The lift to 88 belongs there as a guard on existing behaviour. Any present test that expects HiddenNoRoom while leaving free space under the occluder will need a new expectation, and that has to be checked.

@@ -5,8 +5,9 @@
  * ResolveSwitches, which returns a KillViewSwitches. KillViewConfigApply.Apply then pushes the
  * values that resolution flagged for writing through caller-supplied setters. On the placement
  * side, ProjectBox turns projected points into ScreenBoxes, TryAppendCandidate fills an occluder
- * buffer, and ResolvePlacement lifts or hides the icon, reporting an IconPlacement. Apart from
- * reading the file, the helpers keep no state.
+ * buffer, and ResolvePlacement lifts the icon above the occluders, drops it below them when there
+ * is no room above, or hides it, reporting an IconPlacement. Apart from reading the file, the
+ * helpers keep no state.
  */
 using System;
 using System.Collections.Generic;
@@ -173,12 +174,20 @@
         internal float Width => Right - Left;
         internal float Height => Bottom - Top;
         internal float CentreX => (Left + Right) * 0.5f;
+
+        /// <summary>
+        /// The same box slid vertically so that its top edge sits at the given position. Width and
+        /// height are kept.
+        /// </summary>
+        internal ScreenBox MovedTo(float top) => new ScreenBox(Left, top, Right, top + Height);
     }
 
     /// <summary>
-    /// LiftPx is how far above the original top the icon moved, or how far it would have needed to
-    /// move when hidden for lack of room. Occluders sums the overlaps found across all avoidance
-    /// passes.
+    /// LiftPx is how far above the original top the icon moved, and is negative when the icon was
+    /// dropped below it instead. When the icon is hidden for lack of room, it is how far up the
+    /// icon would have needed to move. Occluders sums the overlaps found across the avoidance
+    /// passes in the direction that decided the result, so a dropped icon does not count the boxes
+    /// met by the failed lift a second time.
     /// </summary>
     internal readonly struct IconPlacement
     {
@@ -191,6 +200,20 @@
         { Top = top; Hidden = hidden; LiftPx = liftPx; Occluders = occluders; Reason = reason; }
     }
 
+    /// <summary>
+    /// Result of sliding the icon in one direction until no occluder overlaps it. Top is the free
+    /// position when Outcome is Free, the refused position past the screen edge when it is NoRoom,
+    /// and the starting top otherwise. Occluders sums the overlaps met on the way.
+    /// </summary>
+    internal readonly struct AvoidancePath
+    {
+        internal readonly float Top;
+        internal readonly int Occluders;
+        internal readonly AvoidanceOutcome Outcome;
+        internal AvoidancePath(float top, int occluders, AvoidanceOutcome outcome)
+        { Top = top; Occluders = occluders; Outcome = outcome; }
+    }
+
     internal static class KillViewPolicy
     {
         /// <summary>
@@ -202,8 +225,8 @@
         internal const float MinOpacity = 0f;
         internal const float MaxOpacity = 1f;
         /// <summary>
-        /// This is the vertical gap left between a lifted icon's bottom edge and the top of the
-        /// occluder it cleared.
+        /// This is the vertical gap left between a moved icon and the occluder it cleared: under a
+        /// lifted icon's bottom edge, or over a dropped icon's top edge.
         /// </summary>
         internal const float AvoidanceMarginPixels = 2f;
         internal const string SectionCard = "Card";
@@ -215,6 +238,10 @@
         internal const string KeyViewMode = "ViewMode";
         internal const string ModeExplicit = "Explicit";
         internal const string ModeLegacyPrefix = "Legacy:";
+        /// <summary>
+        /// This is the number of moves allowed in one direction. Lifting and dropping each get the
+        /// full number.
+        /// </summary>
         internal const int MaxAvoidanceIterations = 4;
 
         internal static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
@@ -425,13 +452,15 @@
         }
 
         /// <summary>
-        /// Finds the smallest Top among the boxes that overlap the icon, which is the highest on
-        /// screen. count is clamped to the array length.
-        /// </summary>
-        private static bool TryHighestOverlap(ScreenBox icon, ScreenBox[] occluders, int count,
-            out float highestTop, out int relevant)
+        /// Finds the vertical extent of the boxes that overlap the icon: the smallest Top, which is
+        /// the highest on screen, and the largest Bottom, which is the lowest. count is clamped to
+        /// the array length.
+        /// </summary>
+        private static bool TryOverlapExtent(ScreenBox icon, ScreenBox[] occluders, int count,
+            out float highestTop, out float lowestBottom, out int relevant)
         {
             highestTop = float.PositiveInfinity;
+            lowestBottom = float.NegativeInfinity;
             relevant = 0;
             if (occluders == null || count <= 0) return false;
             int limit = Math.Min(count, occluders.Length);
@@ -441,10 +470,80 @@
                 if (!Overlaps(icon, box)) continue;
                 ++relevant;
                 if (box.Top < highestTop) highestTop = box.Top;
+                if (box.Bottom > lowestBottom) lowestBottom = box.Bottom;
             }
             return relevant > 0;
         }
 
+        /// <summary>
+        /// Returns the top edge that clears an overlap extent. Going up, the icon's bottom edge
+        /// ends one margin above the highest occluder; going down, its top edge starts one margin
+        /// below the lowest.
+        /// </summary>
+        private static float ClearedTop(AvoidanceDirection direction, float height, float highestTop, float lowestBottom)
+            => direction == AvoidanceDirection.Up
+                ? highestTop - AvoidanceMarginPixels - height
+                : lowestBottom + AvoidanceMarginPixels;
+
+        /// <summary>
+        /// Only the edge the icon is moving towards is checked. Touching that edge exactly still
+        /// counts as on screen.
+        /// </summary>
+        private static bool LeavesScreen(AvoidanceDirection direction, ScreenBox placed, float screenEdge)
+            => direction == AvoidanceDirection.Up ? placed.Top < screenEdge : placed.Bottom > screenEdge;
+
+        /// <summary>
+        /// Slides the icon one way until nothing overlaps it, the screen edge is crossed or the
+        /// passes run out. screenEdge is the top of the screen when going up and the bottom when
+        /// going down.
+        /// </summary>
+        private static AvoidancePath SlideClear(ScreenBox icon, ScreenBox[] occluders, int count,
+            AvoidanceDirection direction, float screenEdge)
+        {
+            ScreenBox candidate = icon;
+            int totalRelevant = 0;
+            // A replacement position may overlap a second proxy; retry a small bounded number
+            // of times. The cap turns pathological churn into an explicit failure, never an
+            // unbounded loop.
+            for (int iteration = 0; iteration <= MaxAvoidanceIterations; ++iteration)
+            {
+                float highest;
+                float lowest;
+                int relevant;
+                if (!TryOverlapExtent(candidate, occluders, count, out highest, out lowest, out relevant))
+                    return new AvoidancePath(candidate.Top, totalRelevant, AvoidanceOutcome.Free);
+                // The last pass only checks the position reached by the final move.
+                if (iteration == MaxAvoidanceIterations) break;
+                totalRelevant += relevant;
+                // The new position clears every box that overlapped and keeps the icon's height,
+                // so each pass can only move it further in the same direction.
+                ScreenBox placed = candidate.MovedTo(ClearedTop(direction, candidate.Height, highest, lowest));
+                if (!IsFinite(placed.Top))
+                    return new AvoidancePath(icon.Top, totalRelevant, AvoidanceOutcome.Invalid);
+                if (LeavesScreen(direction, placed, screenEdge))
+                    return new AvoidancePath(placed.Top, totalRelevant, AvoidanceOutcome.NoRoom);
+                candidate = placed;
+            }
+            return new AvoidancePath(icon.Top, totalRelevant, AvoidanceOutcome.Unstable);
+        }
+
+        /// <summary>
+        /// Reports a free path as a visible icon. The reason follows from where the path ended
+        /// relative to the original top.
+        /// </summary>
+        private static IconPlacement VisibleAt(ScreenBox icon, AvoidancePath path)
+        {
+            PlacementReason reason = PlacementReason.Clear;
+            if (path.Top < icon.Top) reason = PlacementReason.Lifted;
+            else if (path.Top > icon.Top) reason = PlacementReason.Dropped;
+            return new IconPlacement(path.Top, false, icon.Top - path.Top, path.Occluders, reason);
+        }
+
+        /// <summary>
+        /// Keeps the icon where it is when nothing overlaps it, and otherwise lifts it above the
+        /// occluders. Only when the lift would leave the top of the screen is the icon dropped
+        /// below them, and it is hidden when that does not work out either.
+        /// </summary>
         internal static IconPlacement ResolvePlacement(ScreenBox icon, ScreenBox[] occluders, int count,
             float screenTop, float screenHeight)
         {
@@ -452,37 +551,35 @@
             // without attempting any avoidance.
             if (!icon.IsUsable) return new IconPlacement(icon.Top, true, 0f, 0, PlacementReason.HiddenInvalidIcon);
             if (!IsFinite(screenHeight) || screenHeight <= 0f) return new IconPlacement(icon.Top, true, 0f, 0, PlacementReason.HiddenInvalidIcon);
-            // A non-finite screen top falls back to 0, which becomes the lowest Top a lifted icon
-            // may reach.
+            // A non-finite screen top falls back to 0. It is the smallest Top a lifted icon may
+            // reach, and the screen height is measured down from it to bound a dropped icon.
             float top = IsFinite(screenTop) ? screenTop : 0f;
-            ScreenBox candidate = icon;
-            int totalRelevant = 0;
-            // A replacement position may overlap a second proxy; retry a small bounded number
-            // of times. The cap turns pathological churn into an explicit hide, never an unbounded loop.
-            for (int iteration = 0; iteration <= MaxAvoidanceIterations; ++iteration)
-            {
-                float highest;
-                int relevant;
-                if (!TryHighestOverlap(candidate, occluders, count, out highest, out relevant))
-                {
-                    bool lifted = candidate.Top < icon.Top;
-                    // Worked example: the icon spans 100 to 120 and an occluder starts at 110. The
-                    // icon is placed at 110 - 2 - 20 = 88, spanning 88 to 108, which no longer
-                    // overlaps. The result is Lifted with LiftPx 12.
-                    return new IconPlacement(candidate.Top, false, icon.Top - candidate.Top, totalRelevant, lifted ? PlacementReason.Lifted : PlacementReason.Clear);
-                }
-                if (iteration == MaxAvoidanceIterations)
-                    return new IconPlacement(icon.Top, true, 0f, totalRelevant, PlacementReason.HiddenUnstable);
-                totalRelevant += relevant;
-                // The lifted icon sits just above the highest overlapping occluder and keeps its
-                // height, so each pass can only move it upward.
-                float placedTop = highest - AvoidanceMarginPixels - candidate.Height;
-                if (!IsFinite(placedTop)) return new IconPlacement(icon.Top, true, 0f, totalRelevant, PlacementReason.HiddenInvalidIcon);
-                if (placedTop < top)
-                    return new IconPlacement(icon.Top, true, icon.Top - placedTop, totalRelevant, PlacementReason.HiddenNoRoom);
-                candidate = new ScreenBox(candidate.Left, placedTop, candidate.Right, placedTop + candidate.Height);
-            }
-            return new IconPlacement(icon.Top, true, 0f, totalRelevant, PlacementReason.HiddenUnstable);
+            float bottom = top + screenHeight;
+
+            // Worked example: the icon spans 100 to 120 and an occluder starts at 110. The icon is
+            // placed at 110 - 2 - 20 = 88, spanning 88 to 108, which no longer overlaps. The
+            // result is Lifted with LiftPx 12.
+            AvoidancePath above = SlideClear(icon, occluders, count, AvoidanceDirection.Up, top);
+            switch (above.Outcome)
+            {
+                case AvoidanceOutcome.Free:
+                    return VisibleAt(icon, above);
+                case AvoidanceOutcome.Invalid:
+                    return new IconPlacement(icon.Top, true, 0f, above.Occluders, PlacementReason.HiddenInvalidIcon);
+                case AvoidanceOutcome.Unstable:
+                    return new IconPlacement(icon.Top, true, 0f, above.Occluders, PlacementReason.HiddenUnstable);
+            }
+
+            // There is no room above, so start again from the original position and go down. Worked
+            // example: the icon spans 10 to 30 and an occluder spans 0 to 200. Lifting would need a
+            // top of -22, so the icon is placed at 200 + 2 = 202. The result is Dropped with
+            // LiftPx -192.
+            AvoidancePath below = SlideClear(icon, occluders, count, AvoidanceDirection.Down, bottom);
+            if (below.Outcome == AvoidanceOutcome.Free) return VisibleAt(icon, below);
+
+            // Neither side works. The lift is the preferred move, so the report describes the lift
+            // that did not fit, whatever stopped the drop.
+            return new IconPlacement(icon.Top, true, icon.Top - above.Top, above.Occluders, PlacementReason.HiddenNoRoom);
         }
 
         /// <summary>Builds a screen box from projected points. Points at or behind the near clip
@@ -536,5 +633,13 @@
 
     internal enum SwitchOrigin { Default, Configured, Legacy, DefaultMalformed }
 
-    internal enum PlacementReason { Clear, Lifted, HiddenInvalidIcon, HiddenNoRoom, HiddenUnstable }
+    internal enum AvoidanceDirection { Up, Down }
+
+    internal enum AvoidanceOutcome { Free, NoRoom, Unstable, Invalid }
+
+    /// <summary>
+    /// HiddenNoRoom means the icon fits neither above nor below the occluders. Dropped comes last
+    /// so that the other members keep their values.
+    /// </summary>
+    internal enum PlacementReason { Clear, Lifted, HiddenInvalidIcon, HiddenNoRoom, HiddenUnstable, Dropped }
 }
